When several test users are requested and creation fails partway, every user already created on the marketplace is lost to the caller. The exception that comes out says nothing about them, although those accounts exist and their credentials came back only in those responses. Asking again just creates more accounts.

A failure after at least one success must still be reported as a failure, but the caller must be able to get the users already created, learn how many of the requested number were made, and see the original cause. A failure on the very first user, and a fully successful call, should behave as they do today.

The loop in CriarAsync creates users one at a time and collects them in lista, a local variable. Each successful CriarUsuarioTesteAsync has an effect outside this process: an account now exists on the marketplace side, and the Id, Nickname and Password copied into UsuarioTesteInfo are what the caller needs to use it. If a later iteration throws, the exception leaves the method, lista goes with it, and the caller holds nothing that points to the accounts already made. The existing comment even admits that a failure midway discards them.

Take quantidade = 2, where the first call succeeds and the second fails with some exception E. Today the awaiting caller gets E alone; the first user's nickname and password are gone from the program. The natural reaction is to try again, which asks for two more accounts and leaves the first one orphaned. With the new lines the same run ends in a UsuariosTesteParcialException whose UsuariosCriados holds that one user, whose QuantidadeSolicitada is 2, and whose InnerException is E. Its message reads "Foram criados 1 de 2 usuários de teste antes da falha: " followed by E's own message.

The tempting shortcut is to return the short list and swallow the error. I reject it because a list shorter than requested would look like success, and the reason for the shortfall would vanish. The configuration screen calls CriarUsuariosTesteAsync(config) with the default of two users, and it probably assumes it gets both; a list of one could break it in a more confusing way than a clear exception does. Retrying inside the loop is no better: I can't tell from here which failures are transient, and a retry that also fails brings back the same loss.

So the failure stays an exception, and it carries what was achieved. A dedicated type is better than stuffing the list into the Data dictionary of whatever was thrown, because a caller can catch it by name and read a typed property. It derives straight from Exception, so a general handler still catches it, and its message keeps the original text for a screen that only displays Message. That message gives the counts and the cause but not the credentials, which belong in the property, where the caller decides how to present them. The constructor is internal, since only this assembly has a reason to raise it.

The first-user case needs care. When lista is still empty there is nothing to rescue, so wrapping would only change the exception type for no gain. I rethrow with a bare throw, which keeps the original exception and its stack trace. The existing test that calls with the token "outro" and quantity 1 and expects an AggregateException from .Result stays in that case: the failure on the first creation comes through as it does now. A quantidade of zero or less never enters the loop and still returns an empty list.

What a caller can notice is the type of a midway failure. A handler that looks for the adapter's specific exception will no longer match once at least one user exists, and has to look at InnerException. The same goes for a cancellation or timeout surfacing as OperationCanceledException on the second user: the task ends faulted rather than cancelled. I accept that, because an account created before a timeout is just as worth recovering. Both public overloads delegate to CriarAsync, so both should document the exception, and the comment above the loop must stop saying the users are discarded.

The try covers the mapping into UsuarioTesteInfo as well as the call, so a problem reading a later response doesn't lose the earlier users either. The user whose own mapping fails isn't in the list, as there is nothing complete to report about it. The screen does not read UsuariosCriados by itself; it will probably want a follow-up that shows the recovered users, but until then the message at least tells the operator that some accounts were made.

A test should have the service accept the first creation and refuse the second, then check that UsuariosCriados has exactly one entry with its nickname and password, that QuantidadeSolicitada is 2, and that InnerException is the original failure. Since CriarAsync builds the adapter itself, the refusal has to come from whatever the tests use to answer the adapter's requests, which still has to be checked. A second test should pin that a first-call failure arrives unwrapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using clIntegracaoMarketplace;
@@ -22,6 +23,26 @@
     }
 
     /// <summary>
+    /// Lançada quando a criação falha depois de ao menos um usuário de teste já existir no
+    /// marketplace — leva os já criados, para que suas credenciais não se percam.
+    /// </summary>
+    public class UsuariosTesteParcialException : Exception
+    {
+        /// <summary>
+        /// Users created before the failure, in creation order.
+        /// </summary>
+        public List<UsuarioTesteInfo> UsuariosCriados { get; private set; }
+        public int QuantidadeSolicitada { get; private set; }
+
+        internal UsuariosTesteParcialException(List<UsuarioTesteInfo> criados, int quantidadeSolicitada, Exception causa)
+            : base(string.Format("Foram criados {0} de {1} usuários de teste antes da falha: {2}", criados.Count, quantidadeSolicitada, causa.Message), causa)
+        {
+            UsuariosCriados = criados;
+            QuantidadeSolicitada = quantidadeSolicitada;
+        }
+    }
+
+    /// <summary>
     /// Fábrica de usuários de teste do Mercado Livre — usado pela tela de Configurações
     /// para obter credenciais de teste via API, sem sair do ERP.
     /// </summary>
@@ -31,6 +52,9 @@
         /// Cria <paramref name="quantidade"/> usuários de teste novos no site <paramref name="siteId"/>
         /// (padrão MLB/Brasil) usando as credenciais da integração informada.
         /// </summary>
+        /// <exception cref="UsuariosTesteParcialException">
+        /// A criação falhou depois de ao menos um usuário já ter sido criado.
+        /// </exception>
         public static System.Threading.Tasks.Task<System.Collections.Generic.List<UsuarioTesteInfo>> CriarUsuariosTesteAsync(BancoDados.emitenteIntegracaoEcommerce config, int quantidade = 2, string siteId = "MLB")
         {
             // The site passed to the adapter is siteId; the config supplies only the context.
@@ -42,6 +66,9 @@
         /// Sobrecarga que recebe o token cru e o adapta
         /// para <see cref="ContextoIntegracao"/> antes de delegar.
         /// </summary>
+        /// <exception cref="UsuariosTesteParcialException">
+        /// A criação falhou depois de ao menos um usuário já ter sido criado.
+        /// </exception>
         public static System.Threading.Tasks.Task<System.Collections.Generic.List<UsuarioTesteInfo>> CriarUsuariosTesteAsync(string accessToken, int quantidade = 2, string siteId = "MLB")
         {
             // No config row is needed here: the context carries only the token and site.
@@ -59,12 +86,22 @@
             // it.
             var adapter = new MercadoLivreAdapter(null, null);
             var lista = new System.Collections.Generic.List<UsuarioTesteInfo>();
-            // Users are created one at a time; a failure midway throws and discards the users
-            // already created in the list. Zero or negative quantidade returns an empty list.
+            // Users are created one at a time; a failure midway throws an exception that carries
+            // the users already created. Zero or negative quantidade returns an empty list.
             for (int i = 0; i < quantidade; i++)
             {
-                var u = await adapter.CriarUsuarioTesteAsync(ctx, siteId).ConfigureAwait(false);
-                lista.Add(new UsuarioTesteInfo { Id = u.Id, Nickname = u.Nickname, Password = u.Password, SiteStatus = u.SiteStatus });
+                try
+                {
+                    var u = await adapter.CriarUsuarioTesteAsync(ctx, siteId).ConfigureAwait(false);
+                    lista.Add(new UsuarioTesteInfo { Id = u.Id, Nickname = u.Nickname, Password = u.Password, SiteStatus = u.SiteStatus });
+                }
+                catch (Exception ex)
+                {
+                    // Nothing created yet: the original failure goes out untouched.
+                    if (lista.Count == 0)
+                        throw;
+                    throw new UsuariosTesteParcialException(lista, quantidade, ex);
+                }
             }
             return lista;
         }
